The document type dialog offers no way to leave a type without an image. A new type starts on the first image, and the picker lists only the real images, so once an image is chosen it cannot be cleared. The "no image" result the form already reports (-1) is only reached when the image list is empty. Stored types whose image index is -1, or points past the current image list, also open with a meaningless value. I want an explicit "no image" choice in the picker. A stored index that no longer matches an image should be treated as no image.

Today the load handler clears the image combo and adds one entry per image in TitleImages. Each entry's value and image index is its position, and its caption is "图像" plus a 1-based number. For a new type it sets EditValue to 0 when any entries exist. For an existing type it assigns whatever UiUtils.ObjectToInt returns for the stored ImageIndex. The ImageIndex property turns a null EditValue into -1, so the form already has a notion of "no image". The only way to reach it, though, is to have an empty image collection, because nothing in the list maps to -1 and the user cannot go back to null.

There are two gaps here. A user who wants a type without an icon has no way to say so. A stored value the list cannot show is pushed into EditValue as is. That could be -1 saved earlier when no images existed, or an index beyond the current collection. The combo then has no matching item for it, and pressing OK writes the same unusable value back. The tree node then gets a SmallImageIndex that points nowhere.

I want the "no image" state to be a real entry in the combo rather than a null. So I add a first item captioned "无图像" whose value is -1 and whose image index is -1, which means it draws no picture. I give -1 a private constant, NoImage, so the load code, the new helper and the ImageIndex getter all use the same value. The getter keeps its null check and now returns NoImage there, which is still -1, so its results do not change. The main form assigns ImageIndex straight to the node's SmallImageIndex, and -1 there is what it already received when no image was chosen.

I could instead clear EditValue to null through a clear button on the editor. That keeps the "no image" state invisible in the list, though, and it does nothing for stored values that are out of range. A visible entry covers both cases with one mechanism.

The selection logic moves into a small SelectImage helper that both branches of the load handler call. It counts the real images as the combo's item count minus the one "no image" entry. It accepts an index only when it is at least 0 and below that count, and otherwise selects NoImage. New types keep their default: the first image when the collection has any, otherwise no image. Before, an empty collection left EditValue null and the getter still reported -1, so that outcome is the same.

Take an existing type stored with ImageIndex 5 while TitleImages holds three images. Today EditValue becomes 5, no item matches, and OK saves 5 again. With the helper, 5 is not below 3, so "无图像" is selected and OK saves -1. A stored 1 with the same three images is still selected as "图像2" under both versions and saves 1. A stored -1 used to show a bare -1 with no matching entry. Now it shows "无图像" and saves -1 unchanged.

The OK handler needs no change, since it already writes ImageIndex. The caption numbering of the real images stays 1-based and their values stay equal to their positions, so stored data keeps its meaning. The one behaviour a caller would notice is the out-of-range fallback: such rows become -1 the next time they are saved through this dialog. The loop now reads the image count into a local that is 0 when TitleImages is null. This keeps the old null guard, and the "no image" entry is always present even without a collection.

A test should open a new type with a collection of three images and check that ImageIndex is 0. It should then select the first combo item and check -1. It should also load a type whose stored index exceeds the collection and expect ImageIndex to be -1. The existing check that a new form starts with Id 0 is unaffected.

@@ -25,6 +25,8 @@
 		private DevExpress.XtraEditors.SimpleButton cancelButton;
 		public int Id;
 		public DevExpress.Utils.ImageCollection TitleImages;
+		// Value of the combo entry that stands for "no image"; ImageIndex reports it as -1.
+		private const int NoImage = -1;
 
 		public DocumentTypeForm()
 		{
@@ -38,8 +40,8 @@
 
 		public int ImageIndex
 		{
-			// Returns -1 when no image is chosen.
-			get { return imageEdit.EditValue == null ? -1 : (int)imageEdit.EditValue; }
+			// Returns -1 (NoImage) when no image is chosen or the 无图像 entry is selected.
+			get { return imageEdit.EditValue == null ? NoImage : (int)imageEdit.EditValue; }
 		}
 
 		public string Description
@@ -51,21 +53,29 @@
 		{
 			imageEdit.Properties.SmallImages = TitleImages;
 			imageEdit.Properties.Items.Clear();
-			// Each entry's value and image are its index, with a 1-based caption such as 图像1.
-			if (TitleImages != null)
-				for (int i = 0; i < TitleImages.Images.Count; i++)
-					imageEdit.Properties.Items.Add(new ImageComboBoxItem("图像" + (i + 1), i, i));
+			// The first entry lets the user choose no image at all; it shows no picture.
+			imageEdit.Properties.Items.Add(new ImageComboBoxItem("无图像", NoImage, -1));
+			// Each further entry's value and image are its index, with a 1-based caption such as 图像1.
+			int imageCount = TitleImages == null ? 0 : TitleImages.Images.Count;
+			for (int i = 0; i < imageCount; i++)
+				imageEdit.Properties.Items.Add(new ImageComboBoxItem("图像" + (i + 1), i, i));
 			if (Id == 0)
 			{
-				// A new type defaults to the first image, if any exist.
-				if (imageEdit.Properties.Items.Count > 0)
-					imageEdit.EditValue = 0;
+				// A new type defaults to the first image, if any exist, and otherwise to no image.
+				SelectImage(imageCount > 0 ? 0 : NoImage);
 				return;
 			}
 			SqlRecord record = new SqlRecord("DocumentType", Id);
 			nameEdit.Text = record["TypeName"].ToString();
-			imageEdit.EditValue = UiUtils.ObjectToInt(record["ImageIndex"]);
+			SelectImage(UiUtils.ObjectToInt(record["ImageIndex"]));
 			descriptionEdit.Text = record["Description"].ToString();
+		}
+
+		private void SelectImage(int index)
+		{
+			// A stored index that no longer matches one of the images falls back to no image.
+			int imageCount = imageEdit.Properties.Items.Count - 1;
+			imageEdit.EditValue = index >= 0 && index < imageCount ? index : NoImage;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
